The Level 5 ID card tests say the card ends the level whichever order its four parts are finished in, but they leave obvious edges open. The full run only plays girl 1, so a wrong name for the first or last girl goes unnoticed. Few orders are tried, and nothing covers a player who changes their mind and picks the same portrait, design or background again. We want these cases pinned: every girl gets only her own name, an incomplete card never finishes, and a repeated choice updates the picture without standing in for a missing part.

The header of this test class makes a broad promise: the ID card ends the level, whichever order its four parts are finished in. The checks behind it are narrower. The main card test fixes the girl as number 1 and writes with the pen once the pictures are chosen, then waits for the tick and level 6. That is one path through a screen where a child can tap things in almost any order and as often as they like.

The girl is the first gap. The setup creates three name images, one per girl, and its comment admits that the test checks only name number 1. The calls are literal: showGamePlay(1) and setNhanVat(1), followed by an assertion on obj_ten[1]. The middle index is the least revealing of the three, because mistakes at the ends of an array, or a default left at the first entry, do not show up there.

The assertion is also one-sided. It asks whether the chosen girl's name is finished, together with the birthday and the signature, but it never looks at the other two names. If the writer finished all three names on top of each other, obj_ten[1] would be active and the check would still hold. The card would look wrong and the test would not notice.

The second gap is about counting. A card that ends after four parts can be built on something that remembers which parts are done, or on something that merely counts calls. Both behave the same as long as each part is handled once. They differ as soon as a player picks a second portrait, which is an entirely ordinary thing to do on a screen that offers several. The outfit side of this class already has a test named for counting each category once, and the card deserves the same care.

For the girls, I turn the existing full run into a theory over 0, 1 and 2 rather than writing a separate short test. The long path goes through the scene changer as well as the card, so a mismatch between the index given to showGamePlay and the one given to setNhanVat has a chance to surface. Girl 1 stays one of the cases, so everything checked for her today is still checked.

The name assertion becomes a loop over all three finished names, comparing each one's active state with whether its index equals the chosen girl. The birthday and signature stay in their own assertion right after it. Take girl 2 as an example. The present test cannot be asked about her at all; the new one expects obj_ten[0] and obj_ten[1] inactive and obj_ten[2] active. For girl 1 the expected states are false, true, false, where previously only the middle value was looked at.

For the order, I want each unfinished stage observed, not just the final one. A new theory takes the four parts as numbers, finishes three of them with five seconds of running after each, and requires the tick to stay off every time. Only then does it finish the last part and expect the tick and a stored level of 6. Five seconds is the wait the full run already gives the tick to appear, so a premature finish has the same time to show itself.

Twenty-four orders exist, and running all of them would buy little, since each includes the long pen sequence of more than thirteen simulated seconds. What matters is which part arrives last and where the pen falls. The three orders I choose end with the portrait, the design and the pen, and put the pen second, third and fourth. The pen-first order with the background last is probably covered by the test just before, so between them each part closes the card once.

The repeated choice gets its own theory, over the three picture parts. The pen is written first on purpose. Choosing the same part three times then makes four finishing actions in total, which is exactly the number at which a bare counter would end the card. With the portrait as the repeated part, the actions are pen, portrait 0, portrait 1, portrait 2. A call counter reaches four there, while only two real parts are done, and the test demands that the tick is still off.

The test then carries on with the two remaining parts. After the first of them the card has three parts and must still wait; after the second it must finish and store level 6. That second half matters, because a card that stops reacting after a repeat would otherwise pass. It also covers a counter that overshoots its target and then never matches it again.

Not counting a repeat must not mean ignoring it. After each choice the test compares the renderer's sprite with the sprite at that index, so portrait 2 has to replace portrait 1 on the card. It checks the last picture once more after the card has finished, because the player's final decision is the one that should remain when the other parts are filled in.

Both new theories address parts by number, so I add a small helper that finishes part 0, 1, 2 or 3, and another that checks the picture of a chosen part. The first throws on a number outside that range, and so does the second for anything that is not a picture. Without that, a mistyped case in the test data would quietly do nothing and could make a "not finished yet" assertion pass for the wrong reason.

I leave repeated pen writing out. The write sequence takes the pen out, taps its button and waits through the whole animation, and whether the button should accept a second tap afterwards is a question about the pen's own behaviour, not about how chosen pictures are counted. Guessing an answer in a test would fix a rule nobody has decided on.

The comments need to follow. The header's remark about the first two tests sharing the setup, and its mention of a third test, stop being true, and so does the note that only name number 1 is checked. No game code is touched here. I expect the card manager to track its parts individually, probably through the tab ticks, but that still has to be checked by running the new cases; should one of them fail, it points at a real fault in the card rather than at something to relax in the test.

@@ -1,9 +1,11 @@
 /*
- * Builds Level 5 scenes in code and checks that the ID card ends the level, whichever order its
- * four parts are finished in. It also checks that each outfit category is counted once. Card and
- * Write are shared by the first two tests. Card wires the card's parts, the pen writer and the pen
- * button to one pen object, and Write runs the pen's whole sequence. The third test builds the
- * dress-up manager with five categories and dresses the girl through the item buttons' Move calls.
+ * Builds Level 5 scenes in code and checks that the ID card ends the level, whichever girl is
+ * chosen and whichever order its four parts are finished in, and that a part chosen again is not
+ * counted again. It also checks that each outfit category is counted once. Card and Write are
+ * shared by the ID card tests. Card wires the card's parts, the pen writer and the pen button to
+ * one pen object, and Write runs the pen's whole sequence. Finish does one part by its number, and
+ * Shows checks the picture of a chosen part. The last test builds the dress-up manager with five
+ * categories and dresses the girl through the item buttons' Move calls.
  * The constructor resets the Host before every test.
  */
 using System;
@@ -68,8 +70,8 @@
 		bv = pen.AddComponent<Lv5_ButViet>();
 		bv.animator_but = pen.GetComponent<Animator>();
 		bv.but = pen;
-		// There is one name image per girl. The test below checks only the chosen girl's name,
-		// number 1.
+		// There is one name image per girl. The first test below runs once for each girl and checks
+		// that only her own name is written.
 		bv.ten = Enumerable.Range(0, 3).Select(i => Img("name" + i, false)).ToArray();
 		bv.ngay_sinh = Img("birthday");
 		bv.tick = Img("signature");
@@ -94,8 +96,35 @@
 		Host.Run(12.5f);
 	}
 
-	[Fact]
-	public void The_id_card_ends_with_the_tick_and_level_6() {
+	/// <summary>
+	/// Finishes one part of the card: 0 portrait, 1 design, 2 background, 3 pen. The choice is the
+	/// picture to take; the pen has none.
+	/// </summary>
+	static void Finish(Lv5_GM_AnhThe at, Lv5_ButViet bv, GameObject penBt, int part, int choice = 0) {
+		switch (part) {
+			case 0: at.SetChanDung(choice); break;
+			case 1: at.SetDesign(choice); break;
+			case 2: at.SetAnhNen(choice); break;
+			case 3: Write(bv, penBt); break;
+			default: throw new ArgumentOutOfRangeException(nameof(part));
+		}
+	}
+
+	/// <summary>Checks that the card shows the chosen picture of a part, numbered as in Finish.</summary>
+	static void Shows(Lv5_GM_AnhThe at, int part, int choice) {
+		switch (part) {
+			case 0: Assert.Same(at.sp_chan_dung[choice], at.renChanDung.sprite); break;
+			case 1: Assert.Same(at.sp_design[choice], at.renDesign.sprite); break;
+			case 2: Assert.Same(at.sp_anh_nen[choice], at.renAnhNen.sprite); break;
+			default: throw new ArgumentOutOfRangeException(nameof(part));
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void The_id_card_ends_with_the_tick_and_level_6(int girl) {
 		Level.Audio();
 		var at = Card(out var bv, out var penBt);
 		var cc = Obj("scenes").AddComponent<Lv5_GM_ChuyenCanh>();
@@ -130,9 +159,9 @@
 		help.helpItem = lb.helpItem;
 
 		Host.Frame();
-		// What the pick and the five outfits leave behind: girl 1 chosen, the popup's button pressed.
-		cc.showGamePlay(1);
-		at.setNhanVat(1);
+		// What the pick and the five outfits leave behind: the girl chosen, the popup's button pressed.
+		cc.showGamePlay(girl);
+		at.setNhanVat(girl);
 		Host.Run(1.5f);
 		help.NextAction();
 		Host.Tap(lam);
@@ -150,7 +179,9 @@
 		Assert.Same(at.sp_design[1], at.renDesign.sprite);
 		Assert.Same(at.sp_anh_nen[0], at.renAnhNen.sprite);
 		Write(bv, penBt);
-		Assert.True(bv.obj_ten[1].activeSelf && bv.obj_ngay_sinh.activeSelf && bv.obj_tick.activeSelf);
+		// The chosen girl's name is written, and neither of the other two.
+		for (int i = 0; i < bv.obj_ten.Length; i++) Assert.Equal(i == girl, bv.obj_ten[i].activeSelf);
+		Assert.True(bv.obj_ngay_sinh.activeSelf && bv.obj_tick.activeSelf);
 		Assert.False(at.tick.activeSelf);
 		Host.Run(5);
 		Assert.True(at.tick.activeSelf);
@@ -174,6 +205,55 @@
 		Assert.False(at.tick.activeSelf);
 		at.SetAnhNen(0);
 		Host.Run(5);
+		Assert.True(at.tick.activeSelf);
+		Assert.Equal(6, PlayerPrefs.GetInt("lv"));
+	}
+
+	// Parts are numbered as in Finish. The portrait, the design and the pen each come last once; the
+	// test above has the pen first and the background last.
+	[Theory]
+	[InlineData(2, 3, 1, 0)]
+	[InlineData(0, 2, 3, 1)]
+	[InlineData(1, 0, 2, 3)]
+	public void The_id_card_ends_only_with_its_last_part(int first, int second, int third, int last) {
+		Level.Audio();
+		var at = Card(out var bv, out var penBt);
+		Host.Frame();
+		foreach (var part in new[] { first, second, third }) {
+			Finish(at, bv, penBt, part);
+			Host.Run(5);
+			Assert.False(at.tick.activeSelf);
+		}
+		Finish(at, bv, penBt, last);
+		Host.Run(5);
+		Assert.True(at.tick.activeSelf);
+		Assert.Equal(6, PlayerPrefs.GetInt("lv"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void A_part_chosen_again_changes_the_card_but_counts_once(int again) {
+		Level.Audio();
+		var at = Card(out var bv, out var penBt);
+		Host.Frame();
+		Write(bv, penBt);
+		for (int k = 0; k < 3; k++) {
+			Finish(at, bv, penBt, again, k);
+			Host.Run(1);
+			Shows(at, again, k);
+		}
+		// The pen and three choices make four actions, but only two of the four parts are done.
+		Host.Run(5);
+		Assert.False(at.tick.activeSelf);
+		Finish(at, bv, penBt, (again + 1) % 3);
+		Host.Run(5);
+		Assert.False(at.tick.activeSelf);
+		Finish(at, bv, penBt, (again + 2) % 3);
+		Host.Run(5);
+		// The last choice stays on the finished card.
+		Shows(at, again, 2);
 		Assert.True(at.tick.activeSelf);
 		Assert.Equal(6, PlayerPrefs.GetInt("lv"));
 	}
